A skill cell can only show a filled skill. Once it shows one, there is no way to turn it back into a blank slot. Screens with a fixed row of cells, such as a row of skill slots, have to hide the whole cell object when a slot has nothing in it, and that also hides the frame the player taps to fill it. I want the cell to have a proper empty state: no skill picture, no level and no category, the plain frame from the prefab, and a click that still reaches an optional callback. Filling the cell again afterwards must look exactly as it does today.

Today the cell has three ways in, SetData_ID, SetData_Tmp and SetData_Ins. Each one sets CurMode to 1, 2 or 3, stores its key and its callback, and throws if the config or the owned skill is missing. After that, each fills the head sprite, the frame sprite, the level text and, when there is one, the category sprite. Nothing in the class ever clears those parts. Once a cell has shown a skill, it keeps that picture until another skill replaces it.

This is a real gap for the kind of screen that uses this control. Callers drive fixed sets of cells: three fight skills set one after another, and trial slots looked up by child path. A slot with no skill in it has no valid id, and passing one to SetData_ID just throws "找不到技能配置信息". So the only way to show "nothing here" is to deactivate the whole GameObject. That also removes the frame button, which is often exactly what the player should tap to pick a skill for the slot.

I am adding a real empty mode. A new public method puts the cell into it. It records the mode, clears sid, gid and token, stores an optional parameterless click callback, hides the level text and turns off the head image and the category image. It also puts the frame back to the sprite the prefab had. To get that sprite back, I cache btnFrame.image.sprite in Awake, right after the click listener is wired, before any SetData can overwrite it.

I turn the head and category images off by setting Image.enabled to false instead of deactivating their GameObjects. "head", "frame" and "cata" are looked up by name through UICtrlPair, and I cannot be sure from this class alone how they are nested. If the frame button sits under the head object, deactivating the head would kill the click I want to keep. Disabling only the Image component is safe whatever the hierarchy is. I also set the sprites to null so a stale icon is not kept alive by the component.

Emptying the cell means every fill path now has to undo what the empty state switched off. If SetData_Tmp runs after the new method and only sets imgHead.sprite, the head stays invisible because the component is still disabled. I could add enabled = true lines to each of the three methods, but those methods already repeat the same head, frame and category code word for word. I am moving that shared part into one private helper. It re-enables the head image, sets the head and frame sprites from the SkillInfo, and, when imgCata exists, re-enables it and sets the camp sprite. Each SetData then calls the helper after its own lookup and throw.

The level text stays in each method. The rules really differ between modes. SetData_ID always shows the text and fills it from skillInfo.grade. SetData_Tmp and SetData_Ins show it only when the caller's level is greater than 0. Putting that into the helper would need a flag just to keep the ID case distinct, and it is clearer to leave those few lines where they are. Every SetData already sets the level text's active state explicitly, so the text hidden by the empty state comes back on its own.

CurMode has been a bare int with 1, 2 and 3 explained in a comment. A fourth value would make that worse, so I am replacing it with a private enum: Empty, ID, Tmp and Ins. I keep the numbers 1 to 3 for the old modes so the mapping in the old comment stays readable. The field still starts as ItemMode.ID. That keeps the documented behaviour that a click before any SetData takes the id branch and does nothing while OnClickEvent_ID is null. The enum is private, so no caller is affected.

In OnBtnFrameClick the switch now matches on the enum values and gains a case for Empty. That case invokes the new callback if it is set and otherwise returns, following the same null-means-no-op rule the comment above the switch states for the other modes. The callbacks left over from earlier modes still stay set and are ignored, exactly as the summary on the callback fields says. So a cell emptied after SetData_ID(1001, f) keeps f in OnClickEvent_ID but never calls it while empty.

For example, under the present lines, SetData_ID(1001, f) followed by a click calls f(1001). After that there is no call that stops the cell from showing skill 1001 or stops the click from producing f(1001), short of another SetData with a different skill. With the new lines, the same SetData_ID(1001, f), then the empty call with g, then a click calls g(). The head image is disabled, the level text is inactive, the category image, if present, is disabled, and the frame shows the prefab sprite. If SetData_Tmp(5, 0, h) follows, the helper turns the head and category images back on with skill group 5's sprites. The level text stays hidden because level is 0, and a click calls h(5).

A second case is the level rules, which must not shift. SetData_Tmp(gid, 3, h) still sets the text to "3级" and shows it, and SetData_ID still always shows grade from config. The only ordering change is that the level text is now set after the category sprite rather than before it within the same call. Nothing is drawn between those statements, so nothing a caller sees changes.

The public properties skillToken and skillGid keep their names and types. In the empty state they return null and 0, because the method clears the keys. That way a caller that reads them after emptying does not get the previous skill's key. I am also adding a read-only property that says whether the cell is currently empty, so owners can branch on a slot's state without tracking it themselves. The red dot is left alone. Whether an empty slot shows one is the owner's choice through SetRedPoint, and I do not want the new method to decide it.

There are a few edge cases. If the prefab's frame Image has no sprite, restoring null makes Unity draw a plain white rectangle. That is probably acceptable, since it is what the prefab shows before any SetData anyway. If a SetData throws after emptying, CurMode has already moved to the new mode before the throw, which matches how the existing methods already behave. SetRaycastTarget keeps working in the empty state because it only touches the frame image. The header comment and the CurMode summary both describe only three modes and numeric values, so I am rewriting them to mention the empty state and the enum.

A test should pin down several things. Emptying after each of the three SetData modes disables the head and category images, hides the level text and restores the cached frame sprite. A click in the empty state reaches the parameterless callback, or nothing if none was passed. A following SetData_Tmp or SetData_Ins with level 0 shows the head again but keeps the level hidden. SetData_ID after emptying shows the level text. A click before any SetData still takes the id branch.

@@ -1,9 +1,10 @@
 /*
  * Displays one skill cell in one of three modes: by skill config id, by skill group id with a
- * level, or by an owned skill's token. Each SetData method records its mode in CurMode and stores
- * the key and its own click callback. It then fills the head icon, rank frame, level text and
- * optional category image, and throws when the config or instance is missing. A click on the frame
- * calls the callback for the most recent mode with that mode's key.
+ * level, or by an owned skill's token. It can also be put into an empty state, which shows only the
+ * prefab's frame. Each SetData method records its mode in CurMode and stores the key and its own
+ * click callback. It then fills the head icon, rank frame, level text and optional category image,
+ * and throws when the config or instance is missing. A click on the frame calls the callback for
+ * the most recent mode with that mode's key; in the empty state the callback takes no argument.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,8 @@
 	Text txtLevel;
     GameObject goRedpoint;
     Image imgCata;
+    // Frame sprite from the prefab, put back when the cell is emptied.
+    Sprite defaultFrameSprite;
 
     int sid;
 	int gid;//技能组ID
@@ -34,11 +37,22 @@
 
     public Action<string> OnClickEvent_Ins;
 
+    public Action OnClickEvent_Empty;
+
+    private enum ItemMode
+    {
+        Empty = 0,
+        ID = 1,
+        Tmp = 2,
+        Ins = 3,
+    }
+
     /// <summary>
-    /// 1 is the config id, 2 the group id and 3 the instance token. Before any SetData, a click
-    /// takes the id branch, which does nothing while OnClickEvent_ID is null.
+    /// ID is the config id, Tmp the group id, Ins the instance token and Empty a blank slot.
+    /// Before any SetData, a click takes the id branch, which does nothing while OnClickEvent_ID
+    /// is null.
     /// </summary>
-    private int CurMode = 1;
+    private ItemMode CurMode = ItemMode.ID;
 
     #region 属性
 
@@ -52,6 +66,13 @@
     {
         get { 
             return this.gid;
+        }
+    }
+
+    public bool IsEmpty
+    {
+        get {
+            return this.CurMode == ItemMode.Empty;
         }
     }
 
@@ -65,6 +86,7 @@
         this.txtLevel = uipair.GetCtrlComponent<Text>("level");
 
         this.btnFrame.onClick.AddListener(OnBtnFrameClick);
+        this.defaultFrameSprite = this.btnFrame.image.sprite;
         this.goRedpoint = uipair.GetCtrl("redpoint");
         // The category image is optional, so every SetData checks it for null before use.
         imgCata = uipair.GetCtrlComponent<Image>("cata"); 
@@ -83,7 +105,7 @@
     // 技能ID
     public void SetData_ID(int skillid, Action<int> clickevent = null)
     {
-        CurMode = 1;
+        CurMode = ItemMode.ID;
 
         sid = skillid;
 
@@ -95,24 +117,18 @@
             throw new Exception(string.Format("找不到技能配置信息{0}", sid));
         }
 
-        //设置图片        
-        this.imgHead.sprite = IconMgr.GetSkill(skillInfo.icon.ToString());
-        this.btnFrame.image.sprite = IconMgr.GetHeroFrame(skillInfo.rank.ToString());
+        //设置图片
+        ShowSkill(skillInfo);
         // In id mode the level text always comes from config and is shown.
         this.txtLevel.gameObject.SetActive(true);
         this.txtLevel.text = string.Format("{0}级", skillInfo.grade);
-
-        if (imgCata != null)
-        {
-            imgCata.sprite = IconMgr.GetCamp(skillInfo.category.ToString());
-        }
     }
 
  
     //设置技能模板ID
     public void SetData_Tmp(int tmp_id, int level, Action<int> clickevent = null)
     {
-        CurMode = 2;
+        CurMode = ItemMode.Tmp;
 
         gid = tmp_id;
 
@@ -123,10 +139,8 @@
         {
             throw new Exception(string.Format("找不到技能配置信息{0}", gid));
         }
-        //设置图片        
-        this.imgHead.sprite = IconMgr.GetSkill(skillInfo.icon.ToString());
-        this.btnFrame.image.sprite = IconMgr.GetHeroFrame(skillInfo.rank.ToString());
-
+        //设置图片
+        ShowSkill(skillInfo);
 
         // A level of 0 or less hides the level text rather than showing a zero level.
         this.txtLevel.gameObject.SetActive(level > 0);
@@ -134,17 +148,12 @@
         {
             this.txtLevel.text = string.Format("{0}级", level);
         }
-
-        if (imgCata != null)
-        {
-            imgCata.sprite = IconMgr.GetCamp(skillInfo.category.ToString());
-        }
     }
 
     //设置实例化源token
     public void SetData_Ins(string ins_token, int level, Action<string> clickevent)
     {
-        CurMode = 3;
+        CurMode = ItemMode.Ins;
         token = ins_token;
 
         this.OnClickEvent_Ins = clickevent;
@@ -160,18 +169,52 @@
 
         SkillInfo skillInfo = skill.Info;
 
-        //设置图片        
+        //设置图片
+        ShowSkill(skillInfo);
+
+        this.txtLevel.gameObject.SetActive(level > 0);
+        if (level > 0)
+        {
+            this.txtLevel.text = string.Format("{0}级", level);
+        }
+    }
+
+    //设置为空技能位
+    public void SetEmpty(Action clickevent = null)
+    {
+        CurMode = ItemMode.Empty;
+
+        sid = 0;
+        gid = 0;
+        token = null;
+
+        this.OnClickEvent_Empty = clickevent;
+
+        // The head and category images are switched off rather than deactivated, so the frame
+        // and its button keep working and can still take the click.
+        this.imgHead.sprite = null;
+        this.imgHead.enabled = false;
+        this.btnFrame.image.sprite = defaultFrameSprite;
+        this.txtLevel.gameObject.SetActive(false);
+
+        if (imgCata != null)
+        {
+            imgCata.sprite = null;
+            imgCata.enabled = false;
+        }
+    }
+
+    // Fills the parts every filled mode shares and undoes whatever SetEmpty switched off.
+    // The level text is left to each SetData, since each mode has its own rule for it.
+    private void ShowSkill(SkillInfo skillInfo)
+    {
+        this.imgHead.enabled = true;
         this.imgHead.sprite = IconMgr.GetSkill(skillInfo.icon.ToString());
         this.btnFrame.image.sprite = IconMgr.GetHeroFrame(skillInfo.rank.ToString());
 
-        this.txtLevel.gameObject.SetActive(level > 0);
-        if (level > 0)
-        {
-            this.txtLevel.text = string.Format("{0}级", level);
-        }
-
         if (imgCata != null)
         {
+            imgCata.enabled = true;
             imgCata.sprite = IconMgr.GetCamp(skillInfo.category.ToString());
         }
     }
@@ -194,13 +237,13 @@
         // A null callback for the active mode turns the click into a no-op.
         switch (CurMode)
         {
-            case 1:
+            case ItemMode.ID:
                 if (OnClickEvent_ID == null) {
                     return;
                 }
                 OnClickEvent_ID(sid);
                 break;
-            case 2:
+            case ItemMode.Tmp:
 
                 if (OnClickEvent_Tmp == null)
                 {
@@ -208,13 +251,20 @@
                 }
                 OnClickEvent_Tmp(gid);
                 break;
-            case 3:
+            case ItemMode.Ins:
                 if (OnClickEvent_Ins == null)
                 {
                     return;
                 }
                 OnClickEvent_Ins(token);
                 break;
+            case ItemMode.Empty:
+                if (OnClickEvent_Empty == null)
+                {
+                    return;
+                }
+                OnClickEvent_Empty();
+                break;
             default:
                 break;
         }
